When a firmware upgrade is started, the countdown notice keeps whatever text it last had until the first tick, then runs a step behind and ends on 1s. It should show 300s immediately, lose one per full second, and finish on 0s, so users see the real remaining time.

ResetUpgradeTimerTask puts the counter back to its maximum and starts the timer, but it never touches the displayed text. The only write to _UpgradingTimeNotice here is in the tick handler, so until the first tick the module still holds whatever it had before. After an earlier upgrade that ran to the end, that is 1s, which looks as if the new upgrade were nearly done. The tick itself uses a post-decrement, so it shows the value from before the interval that has just passed.

With the present lines, a second upgrade first displays the old 1s, then 300s on tick one and 299s on tick two; tick 300 displays 1s while the counter is already 0. With the new lines the text is 300s as soon as the restart runs, tick one gives 299s, and tick 300 gives 0s. The check for zero or less follows the write in both cases, so the number of ticks stays at 300.

I write the starting value during the restart and decrement before displaying in the handler. Doing only the first would show 300s twice, once at the restart and again on the first tick. Clearing the text when the countdown ends would not help a run cut short halfway, which leaves some middle value behind. The restart already runs inside the dispatcher call, so the text can be set there just as the handler sets it.

If an upgrade is started while an earlier countdown is still running, Start on an enabled DispatcherTimer does nothing, and the pending tick could take 300s to 299s too early. Stopping it first gives the new run a whole interval. If there is no setup module at restart, the write is skipped and the handler deals with that case as before. A test should pin the text before any tick, after the first tick and after the 300th, plus a restart from a half-finished countdown.

@@ -333,6 +333,16 @@
                         _objUpgradeTimer.Tick += new EventHandler(TimerSetUpgradingNotice);
                     }
                     _nUpgradingShowingSecs = _nUpgradingShowMaxSecs;
+                    // Start does nothing on a timer that is already running, so it is stopped first
+                    // to give the new countdown a full interval before its first tick.
+                    _objUpgradeTimer.Stop();
+                    // The starting value is shown at once, so no text from an earlier upgrade stays
+                    // visible until the first tick.
+                    DeviceSetupModule objDeviceSetupModule = DeviceSetupModule.GetDeviceSetupModule();
+                    if (objDeviceSetupModule != null)
+                    {
+                        objDeviceSetupModule._UpgradingTimeNotice = $"{_nUpgradingShowingSecs}s";
+                    }
                     _objUpgradeTimer.Start();
                 });
             }
@@ -355,10 +365,10 @@
                     return;
                 }
 
-                // Post-decrement shows the value before subtracting, so the first tick shows 300s
-                // and leaves 299, and the tick that shows 1s leaves 0 and stops the timer, which
-                // gives 300 ticks in all.
-                objDeviceSetupModule._UpgradingTimeNotice = $"{_nUpgradingShowingSecs--}s";
+                // ResetUpgradeTimerTask has already shown 300s, so each tick subtracts before it
+                // writes: the first tick shows 299s, and the 300th shows 0s and stops the timer.
+                _nUpgradingShowingSecs--;
+                objDeviceSetupModule._UpgradingTimeNotice = $"{_nUpgradingShowingSecs}s";
                 
                 if (_nUpgradingShowingSecs <= 0)
                 {
